The untyped IsEquivalentTo only compares items with their own Equals after a TypeCode conversion, so callers cannot match case-insensitively or by any custom rule. It should optionally accept an equality comparer and use it for non-null items, while the two-argument form keeps today's results.

Today IsEquivalentTo(IEnumerable, IEnumerable) decides whether two non-null items match in one fixed way: `ThisCurrent.Equals(OtherCurrent._TryGetEquivalentType(Type.GetTypeCode(ThisCurrent.GetType())))`. The rest of the algorithm can stay as it is: order independence, counting each position of Other only once through MatchedPositions, and pairing the nth null with the nth null. Only that one comparison gets in the way. There is no way to compare strings ignoring case, compare objects by a key, or use any other rule a caller already has as an IEqualityComparer.

I add a three-argument overload that takes a non-generic `IEqualityComparer Comparer`. The two-argument method becomes a one-line forward that passes null. The non-generic interface fits because the items here are plain objects, and `System.Collections` is already imported. StringComparer and similar types already implement it. I prefer an overload to an optional parameter on the existing method, so that code compiled against the two-argument signature keeps working.

When Comparer is null, the comparison is exactly the current expression, so nothing changes for existing calls. When it is set, the comparer receives the raw items as `Comparer.Equals(ThisCurrent, OtherCurrent)` and the TypeCode conversion is skipped. A custom comparer should decide for itself how to treat mixed types. The `!(OtherCurrent is null)` guard stays in front of both branches. The null branch never calls the comparer, so nulls still only match nulls. The doc comment's claim that the TypeCode always comes from the runtime type is no longer true for the new form, so I rewrite the summaries to say which path applies.

An example: This ["a","B"] and Other ["A","b"]. The two-argument call returns false, because "a".Equals("A") fails. With StringComparer.OrdinalIgnoreCase the call returns true. Duplicates still need matching counts, so ["a","a"] against ["A"] with that comparer returns false. Tests should check these three cases and also that passing null gives the same result as the two-argument call.

@@ -61,7 +61,14 @@
         /// comes from each item's runtime type. Other is enumerated again after every match and
         /// once more for its count, so it must give the same items each time.
         /// </summary>
-        public static bool IsEquivalentTo(this IEnumerable This, IEnumerable Other)
+        public static bool IsEquivalentTo(this IEnumerable This, IEnumerable Other) => IsEquivalentTo(This, Other, null);
+
+        /// <summary>
+        /// As IsEquivalentTo above, but non-null items are compared with Comparer.Equals(item of This,
+        /// item of Other) instead of the TypeCode conversion; nulls still only match nulls. A null
+        /// Comparer keeps the default matching.
+        /// </summary>
+        public static bool IsEquivalentTo(this IEnumerable This, IEnumerable Other, IEqualityComparer Comparer)
         {
             
 
@@ -157,7 +164,9 @@
 
                             object OtherCurrent = OtherEnumerator.Current;
 
-                            var Equivalent = !(OtherCurrent is null) && ThisCurrent.Equals( OtherCurrent._TryGetEquivalentType(Type.GetTypeCode(ThisCurrent.GetType())));
+                            var Equivalent = !(OtherCurrent is null) && (Comparer is null
+                                ? ThisCurrent.Equals( OtherCurrent._TryGetEquivalentType(Type.GetTypeCode(ThisCurrent.GetType())))
+                                : Comparer.Equals(ThisCurrent, OtherCurrent));
                             // A position of Other, counted from 1, is accepted only once, so
                             // duplicates need as many copies on each side. Example: [1, 1] against
                             // [1] fails.
